Contact phases seed their random draw from the current clock reading, both when a phase object is created and each time it executes. Phases that run close enough together to get the same reading start from the same seed, so with the same chances they draw the same contact outcome. When matches are simulated quickly, results that should be independent can then move in lockstep. Contact phases should draw independently of one another however close together they run, including when simulations run on several threads. The configured chances and the way phases are used must stay as they are.

The drawer gets its seed in two places, and both use the same expression, `(int)DateTime.Now.Ticks`. One is the field initializer of `internalDrawer`, the other is the `RandomRenewal` call at the start of `Execute`. The comment there says that reseeding stops repeated phases from replaying the same draw sequence. That only holds if the clock has moved since the last seeding. If it has not, the reseed is exactly what causes the replay, because it puts the generator back to where it just started.

Ticks are units of 100 nanoseconds, but `DateTime.Now` does not necessarily advance that finely. Depending on platform and runtime, it can return the same value for anything from a fraction of a millisecond to around fifteen. Phases that play out on screen are probably seconds apart and never notice. Phases resolved by the CPU side, or a batch of matches simulated in a tight loop, can easily fall within one step.

Take two phases that both read a tick count of 5,000,000,000. The cast to int keeps the low 32 bits in the usual unchecked context, so both seed with 705,032,704. If each holds two outcomes with chance 50 under the same keys, added in the same order, both drawers should extract the same key. The second result is a copy of the first, not a second draw. The cast also makes seeds repeat every 4,294,967,296 ticks, roughly seven minutes, but an exact hit on that period is unlikely and matters far less than the shared reading.

The fix I want is one `System.Random` shared by all contact phases, used only to hand out seeds. The two phases above then get two successive values of `Next()`, whatever the clock says. Those values can coincide by chance, at odds of about one in two billion, which is harmless here; what goes away is the systematic repetition. The shared generator is itself seeded once, on first use, so a coarse clock can no longer make two phases in the same process agree.

The code suggests a simpler route: drop the reseed in `Execute` and let each drawer carry on with its own sequence. That would help one instance executed repeatedly, but two instances created at the same reading would still begin alike. It would also depend on how the drawer's `Clear` treats its random state, which I would have to check. Another option is a counter added to the tick count, which guarantees distinct seeds. Neighbouring seeds can give related first values in simple generators, though, and only the first value matters when a single outcome is extracted. Keeping the `RandomRenewal` call and changing only where its argument comes from avoids both concerns.

Sharing brings one new obligation. Until now each phase touched only its own drawer while seeding, so phases on different threads did not interfere at that point. `System.Random` is not safe for concurrent use, and unsynchronised calls can corrupt its state until it returns only zeros, which would be worse than the present fault. The seed is therefore taken under a lock on the shared generator. The lock is held for one `Next()` call per creation or execution, so its cost is negligible.

The human and CPU contact and injury phases all derive from this class and override `LaunchAction`. They need no change: the seed helper is private and static, and no signature moves. Seeds from `Next()` are never negative, while the truncated tick count could be; both are ordinary ints, so the drawer should accept them equally. The comments that describe clock seeding become false and have to be rewritten with the code.

A test should create and execute a good number of phases back to back, each with two equally likely outcomes, and check that both outcomes turn up. With fifty phases, a correct draw gives one single outcome throughout with odds of one in 2^49, so the check is stable. A second test could do the same from several threads. Neither should assert a specific outcome, since the seeds remain deliberately unpredictable.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base class for contact phases. It draws an outcome from the configured chances without stat
 /// modifiers. Subclasses choose which action plays it out.
+/// All contact phases take their seeds from one shared source, so phases that run at the same
+/// moment still draw independently of each other.
 /// </summary>
 public abstract class ContactPhaseBehaviour : MatchSimulator.IPhaseBehaviour
 {
@@ -10,10 +12,17 @@
    protected MatchSimulator.SimulationData _simulationData;
    public abstract void LaunchAction(ActionController actionCtrl);
    /// <summary>
-   /// The seed is the clock tick count truncated to int. Each instance starts from the current
-   /// time.
+   /// Hands out the seeds for every contact phase. It is seeded only once, because the clock can
+   /// give the same reading to phases that are created or executed close together.
+   /// Use NextSeed to read from it, never call it directly.
    /// </summary>
-   private RandomDrawer<int> internalDrawer = new RandomDrawer<int>((int)DateTime.Now.Ticks, ChanceType.Fixed);
+   private static readonly System.Random _seedSource = new System.Random();
+
+   /// <summary>
+   /// The first seed comes from the shared source, so instances created at the same moment do not
+   /// start from the same state.
+   /// </summary>
+   private RandomDrawer<int> internalDrawer = new RandomDrawer<int>(NextSeed(), ChanceType.Fixed);
 
    //-------------------------------------------------------------------
    protected ContactPhaseBehaviour()
@@ -25,7 +34,9 @@
    public void Execute(MatchSimulator.Phase self, Action<MatchSimulator.SimulationData> responseCallback, MatchSimulator.SimulationData simulationData)
    {
       // Reseeding on every Execute stops repeated phases from replaying the same draw sequence.
-      internalDrawer.RandomRenewal((int)DateTime.Now.Ticks);
+      // The seed must not come from the clock: phases executed within one clock step would get
+      // the same seed and draw the same outcome.
+      internalDrawer.RandomRenewal(NextSeed());
       internalDrawer.Clear();
       // Setup
       // Add to drawer all the outcomes with a positive chance
@@ -66,4 +77,18 @@
       _responseCallback.Invoke(_simulationData);
    }
 
+   //-------------------------------------------------------------------
+   /// <summary>
+   /// Returns the next seed from the source shared by all contact phases.
+   /// System.Random is not thread safe, so the lock keeps its state intact when simulations run
+   /// on several threads.
+   /// </summary>
+   private static int NextSeed()
+   {
+      lock(_seedSource)
+      {
+         return _seedSource.Next();
+      }
+   }
+
 }
